The warehouse upgrade hint points its tutorial arrow at the extend button every time the warehouse dialog appears, even when that button is hidden or disabled. The player is then told to press something that cannot be pressed. The arrow should appear only when the button is there to be pressed. When it is not, the hint should still finish on closing the dialog, without touching an arrow it never put up. An arrow the hint did put up should also go away once the hint stops listening for its completion, so that it is never left on screen.

When the warehouse dialog appears, applyHint calls the base method and then goes straight to TutorialArrowForUIElemsUIController.display with WarehouseUIController.ExtendButton. Nothing between those two calls looks at the state of the button. The hint assumes that an open warehouse dialog always offers an extension, and a button that is inactive or has interactable set to false breaks that assumption. A fully extended warehouse is probably one such situation, though which states the dialog really uses still has to be checked there.

The completion side has a matching weakness. hintApplied calls the base method and then hide() without any condition. That is harmless while every applied hint has shown an arrow, but once some of them run without one, the call could take down an arrow that belongs to somebody else. TutorialArrowForUIElemsUIController is injected, so it is probably shared with other hints. The class therefore has to remember whether it put the arrow up, and a private bool, _isArrowShown, is enough for that.

There is one more way to end up with a wrong arrow. unsubscribeHintApplied detaches hintApplied from both DidDisappear and the button click. If the base class calls it to drop a hint that has not been completed, neither event can reach hintApplied any more, and the arrow stays up unless something else hides it. I cannot say from this class how often that happens, but with the flag in place the remedy is small: hide the arrow at the point where its normal ways of being hidden are detached.

For the check itself I want two conditions: the button's game object is activeInHierarchy, and its interactable property is true. activeInHierarchy is better than activeSelf because a dialog may hide a whole panel around the button and leave the button's own flag set. I choose the interactable property over IsInteractable(), because the latter also takes parent canvas groups into account, and a dialog that unlocks its group only just after appearing would then lose an arrow it ought to have. ExtendButton already exposes onClick, so it is most likely a standard Unity button that has both members.

I considered skipping the base applyHint call when the button cannot be pressed, so that the hint would wait for a later opening of the dialog. I decide against it. The base method probably moves the hint from waiting for the dialog to waiting for completion, and leaving that out would change how the hint progresses rather than just what it draws. With the base call kept first and unconditional, closing the dialog still counts as the hint being applied, as the header comment describes, and only the arrow is left out.

Take a dialog that appears with ExtendButton active but interactable false. Under the present lines display is called and the arrow points at a dead button; on closing, hide() is called. Under the new lines canPressExtendButton returns false, applyHint returns after the base call and _isArrowShown stays false. On closing, hintApplied still runs its base method, and hideExtendButtonArrow returns without calling hide().

Now take a button that is active and interactable. display receives the same button as before and the flag becomes true. A click leads to hintApplied, and the arrow is hidden. If the base hintApplied calls unsubscribeHintApplied along the way, the arrow goes down there and the flag is cleared, so the later call in hintApplied does nothing. The single visible difference is that hide() may then run slightly earlier, inside the base call instead of after it. Clearing the flag before calling hide() also keeps the helper safe if hiding ever leads back into this class.

One limit remains. The state of the button is read once, when the dialog appears, so a button that becomes usable while the dialog stays open gets no arrow during that opening. Watching it continuously would need polling, which is too much for a hint. The quest hint factory constructs this class with just the quest target, and the constructor signature stays as it is, so that call is unaffected. The header comment does need to change, because it says the arrow is always shown and that the unsubscribe methods only remove handlers.

A test should pin down four cases: a usable button gets one display call and one hide(); a button with interactable false gets neither, while completion still happens on closing; a button under an inactive parent behaves the same way; and unsubscribing while the arrow is up hides it exactly once.

@@ -1,8 +1,10 @@
 /*
  * Guides the player to a StorageController and then to the warehouse extend button. When the
- * warehouse dialog appears, applyHint points a tutorial arrow at ExtendButton. Closing the dialog
- * or clicking that button counts as the hint being applied and hides the arrow. Each unsubscribe
- * method removes exactly the handlers its paired subscribe method added.
+ * warehouse dialog appears, applyHint points a tutorial arrow at ExtendButton, provided the button
+ * can be pressed at that moment; otherwise the hint runs without an arrow. Closing the dialog or
+ * clicking that button counts as the hint being applied and hides the arrow if this hint showed it.
+ * Each unsubscribe method removes exactly the handlers its paired subscribe method added;
+ * unsubscribeHintApplied also hides an arrow that is still shown, since nothing would do it later.
  */
 using Events;
 using Models;
@@ -30,6 +32,9 @@
             set;
         }
 
+        // True while the arrow on screen is the one displayed by this hint.
+        private bool _isArrowShown;
+
         public QuestHintUpgradeWarehouse(QuestTargetModel questTargetModel) : base(questTargetModel)
         {
         }
@@ -54,21 +59,52 @@
         {
             WarehouseUIController.Events[DialogEventType.DidDisappear] -= hintApplied;
             WarehouseUIController.ExtendButton.onClick.RemoveListener(hintApplied);
+
+            // Without these handlers hintApplied is no longer triggered, so the arrow must go now.
+            hideExtendButtonArrow();
         }
       
         protected override void applyHint()
         {
             base.applyHint();
 
+            // Closing the dialog still completes the hint when there is nothing to point at.
+            if (!canPressExtendButton())
+            {
+                return;
+            }
+
             // The arrow targets the button of the injected WarehouseUIController, so it follows
             // that one dialog instance.
             TutorialArrowForUIElemsUIController.display(WarehouseUIController.ExtendButton);
+            _isArrowShown = true;
         }
 
         protected override void hintApplied()
         {
             base.hintApplied();
 
+            hideExtendButtonArrow();
+        }
+
+        private bool canPressExtendButton()
+        {
+            var extendButton = WarehouseUIController.ExtendButton;
+
+            // The button's own flag is read instead of IsInteractable(), which would also depend on
+            // canvas groups that may still be locked while the dialog is appearing.
+            return extendButton.gameObject.activeInHierarchy && extendButton.interactable;
+        }
+
+        private void hideExtendButtonArrow()
+        {
+            // An arrow displayed by someone else is not ours to hide.
+            if (!_isArrowShown)
+            {
+                return;
+            }
+
+            _isArrowShown = false;
             TutorialArrowForUIElemsUIController.hide();
         }
     }//QuestHintUpgradeWarehouse
